When the check-out bill cannot be loaded, the reprint form shows an empty panel with no explanation, and the next change of summary mode or press of Print crashes it. A printing failure also escapes as an unhandled exception, after the reprint count has been requested. The cashier should be told which report failed and why, once per attempt, and never about a mode being left. The form should stay open so another mode or a retry is possible, and no reprint should be counted when there is no report to print. Successful previews and prints should work as today.

The weak point is the moment when SelectReportingService swaps viewers. It removes rvPrint from panel1, assigns the result of GetReportViewer4CheckOut straight back to rvPrint, and only carries on if that result is not null. The null case has no other branch: the panel is left empty, the cashier is told nothing, and the field that the rest of the form depends on is now null.

That null does its damage later. The property settings just above the swap, such as rvPrint.ShowDocumentMapButton = true, dereference the field on every rebuild. Both print handlers also use rvPrint.LocalReport. So a quiet load failure turns into a NullReferenceException at the next click, which says nothing about the report that actually failed.

Take the item summary as a concrete case, with the helper returning null for it. Under the present lines the panel goes blank. When the cashier clicks the room option, rbItems is unchecked, its CheckedChanged handler asks for "Items" again, and the rebuild fails on the null field. If the room report is perfectly good, it is still never reached. Under the new lines the first failure shows a message that combines ReportPath with the reason 未能生成报表视图, rvPrint goes back to the previous viewer, and clicking the room option builds only the room report.

The helper can also throw instead of returning null, for instance if a template is missing or its data cannot be read; which of the two it does probably depends on the cause. I treat both the same way. A thrown exception supplies its own message as the reason, a null result supplies the fixed text, and both end in one failure branch. I catch Exception here because this is a user-interface boundary and the helper probably touches both files and the database, so a narrower type would leave some failures escaping.

Restoring the earlier viewer raises a question of its own: that object may still carry the report for another mode, or a half-configured one. A null check in the print handlers would therefore no longer be enough, because the field is usable but its contents are not what the cashier chose. This is why I keep a separate flag, m_ReportReady, which is true only when the last load produced a viewer. The old viewer also stays out of the panel after a failure, so a stale bill is never displayed under the wrong mode.

The alternative is to leave the old viewer in the panel until the new one is known to be good. That looks gentler, but the selected button would then say one thing and the bill on screen another. On a document handed to a guest, an empty panel with a clear message is the safer result, and the mode buttons remain available for another attempt.

Once load failures produce messages, the CheckedChanged handlers become a problem. The event fires for the button being unchecked as well as for the one being checked, and today both call SelectReportingService. A single click could then raise two messages, one of them about the mode the cashier is leaving. Making each handler act only when its own button is checked removes that, and the report left on screen is still the newly selected one, since that is the only mode being asked for.

The load sequence has the same trap. If the settings select Room or Detail, changing the button during Load raises these handlers before the charge rows are even fetched, and RefurbishReport builds the report again at the end. A broken template would be announced twice. I hold the handlers back with m_IsLoaded, which becomes true just before RefurbishReport runs. A ticket without charge rows then shows its existing message and closes without building a report first.

On the printing side, the order of operations in sButtonEx1_Click matters. It first calls GetCheckOutReceiptPrintTime with true, then sets slot 11, and only then touches the viewer. With a null viewer the count is requested and the handler then fails, so a reprint is probably counted with nothing on paper. Checking m_ReportReady before that call closes the gap: the cashier sees 结账单报表未加载，无法打印 and the count is not requested at all.

I cannot simply move the count to after printing, because the printed copy has to carry the new number. The true call returns the value that goes into PrintTimes, and that parameter must be set before DirectPrinter.Print runs. Guessing the next number and recording it afterwards would rest on how the counter behaves inside ReceiptPrintTime, which this form should not assume. So I keep the order and say plainly in the print-failure message that the count may already have been taken.

As an example, suppose the true call returns 3 and the printer is unavailable, so DirectPrinter.Print throws. At present slot 11 holds "3", the exception leaves the click handler, and Close is never reached. With the change slot 11 still holds "3", but the cashier reads the exception's own message and the form stays open. Pressing Print again requests a count with true once more, so the next copy probably carries a higher number; that is an honest limit of the existing counter and not something to hide here.

The toolbar route through rvPrint_Print needs a slightly different answer. It performs the same three steps, but the viewer itself does the printing afterwards. If updating the count fails, letting the job proceed would put an out-of-date number on paper, so the handler sets e.Cancel to true and leaves the form open. When the update succeeds, e.Cancel is untouched and the form closes as it does now. Since both handlers share these steps, I put them in UpdatePrintTimes, which reports its own failure and returns whether printing may continue.

For the messages I use HshotelMessage.DeleteFaltMessage, because the form already uses it when no charge rows are found, and a second style of dialog would only look inconsistent. The texts are in Chinese for the same reason. A few comments also need to follow the behaviour: the header's claim that printing closes the form, the remark in Load about the handlers firing early, and the ones beside the viewer swap and the mode buttons.

Tests would need the report helper, the counter and the printer to be replaceable, so at first this is probably checked by hand. What should be pinned down is that a null result and a thrown exception each give exactly one message, both at load and on a mode switch, and that a good mode still works after a bad one. Printing without a loaded report must not request a count with true, a failed direct print must keep the form open, and a failed count update must cancel the toolbar job. A successful print by either route must still close the form.

@@ -6,7 +6,7 @@
  * that mode and the paper-size setting, fills the shared 13-slot parameter array, and gets a
  * configured viewer back from CheckOutReportLocal. Printing from the Print button or from the
  * viewer's toolbar first refreshes the PrintTimes parameter with the flag set to true, then closes
- * the form.
+ * the form. If the bill cannot be loaded or printed, a message says why and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,8 @@
         private void FrmGuestFoliosCheckOutPrint_Load(object sender, EventArgs e)
         {
             // Accepted values are "Item", "Room" and "Detail". Any other value keeps the designer
-            // default, where rbItems is checked. Choosing Room or Detail changes which button is
-            // checked, and that raises CheckedChanged handlers that call SelectReportingService
-            // before the charge-row check below.
+            // default, where rbItems is checked. Choosing Room or Detail raises CheckedChanged, but
+            // the handlers ignore it until m_IsLoaded is set after the charge-row check below.
             switch (m_setting.CheckOutPrintAuto)
             {
                 case "Item":
@@ -131,6 +130,7 @@
                 return;
             }
 
+            m_IsLoaded = true;
             RefurbishReport();
         }
 
@@ -323,11 +323,27 @@
             rvPrint.ShowDocumentMapButton = true;
 
             // The viewer is taken out of the panel because the helper returns the viewer to use,
-            // which may be a different instance. If the helper returns null, the panel is left
-            // without a viewer.
+            // which may be a different instance. If the helper fails, the panel is left without a
+            // viewer, but the field gets its old viewer back so that another mode can be tried.
+            ReportViewer currentViewer = rvPrint;
+            string loadError = "未能生成报表视图";
             this.panel1.Controls.Remove(this.rvPrint);
-            rvPrint = checkOutReportLocal.GetReportViewer4CheckOut(rvPrint, ReportPath, mParam,  vBalanceTicketsRow.FolioId.ToString(), vBalanceTicketsRow.Id, true);
-            if (rvPrint != null)
+            try
+            {
+                rvPrint = checkOutReportLocal.GetReportViewer4CheckOut(rvPrint, ReportPath, mParam,  vBalanceTicketsRow.FolioId.ToString(), vBalanceTicketsRow.Id, true);
+            }
+            catch (Exception ex)
+            {
+                rvPrint = null;
+                loadError = ex.Message;
+            }
+            m_ReportReady = rvPrint != null;
+            if (!m_ReportReady)
+            {
+                rvPrint = currentViewer;
+                HshotelMessage.DeleteFaltMessage("结账单报表" + ReportPath + "加载失败：" + loadError);
+            }
+            else
             {
                 IntPtr ptr = rvPrint.Handle; //解决DirectPrinter.Print不能显示的问题
                 this.panel1.Controls.Add(this.rvPrint);
@@ -348,6 +364,10 @@
 
 
         int iPrint = 0;
+        // Set once the charge rows are confirmed; until then the mode buttons build nothing.
+        bool m_IsLoaded = false;
+        // True only when the last load gave a viewer. After a failure rvPrint may hold an old report.
+        bool m_ReportReady = false;
         string mReportPath;
         /// <summary>
         /// Null until the caller assigns VBalanceTicketsRow. Load and SelectReportingService
@@ -365,23 +385,32 @@
         Group m_Group = new Group(); 
 
         /// <summary>
-        /// CheckedChanged fires when a button is unchecked as well as when it is checked. Switching
-        /// modes therefore calls SelectReportingService from both the old and the new button's
-        /// handler.
+        /// CheckedChanged fires when a button is unchecked as well as when it is checked. Only the
+        /// newly checked button rebuilds the report, so a failure is shown once and never for the
+        /// mode being left.
         /// </summary>
         private void rbItems_CheckedChanged(object sender, EventArgs e)
         {
-            SelectReportingService("Items");
+            if (m_IsLoaded && rbItems.Checked)
+            {
+                SelectReportingService("Items");
+            }
         }
 
         private void rbRoom_CheckedChanged(object sender, EventArgs e)
         {
-            SelectReportingService("RoomNo");
+            if (m_IsLoaded && rbRoom.Checked)
+            {
+                SelectReportingService("RoomNo");
+            }
         }
 
         private void rbDetails_CheckedChanged(object sender, EventArgs e)
         {
-            SelectReportingService("Details");
+            if (m_IsLoaded && rbDetails.Checked)
+            {
+                SelectReportingService("Details");
+            }
         }
 
         /// <summary>
@@ -397,16 +426,51 @@
         /// </summary>
         private void sButtonEx1_Click(object sender, EventArgs e)
         {
-            // The count is fetched with true and stored in slot 11. All 13 parameters are then
-            // pushed to the local report, so the printed copy carries the new count. DirectPrinter
-            // prints the report without the viewer's print dialog, and the form closes afterwards.
-            this.iPrint = this.mReceiptPrintTime.GetCheckOutReceiptPrintTime(this.VBalanceTicketsRow.Id, true);
-            mParam[11] = new ReportParameter("PrintTimes", iPrint.ToString());
-            this.rvPrint.LocalReport.SetParameters(mParam);
-
-            DirectPrinter.Print(rvPrint.LocalReport, string.Empty);
+            // DirectPrinter prints the report without the viewer's print dialog, and the form
+            // closes afterwards. After a failure it stays open so that the user can try again.
+            if (!UpdatePrintTimes())
+            {
+                return;
+            }
+
+            try
+            {
+                DirectPrinter.Print(rvPrint.LocalReport, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                HshotelMessage.DeleteFaltMessage("结账单打印失败（补打次数可能已计入）：" + ex.Message);
+                return;
+            }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// 更新补打次数，失败时提示原因并返回false
+        /// </summary>
+        private bool UpdatePrintTimes()
+        {
+            // Checked first so that no reprint is counted when there is no report to print.
+            if (!m_ReportReady)
+            {
+                HshotelMessage.DeleteFaltMessage("结账单报表未加载，无法打印");
+                return false;
+            }
+            try
+            {
+                // The count is fetched with true and stored in slot 11. All 13 parameters are then
+                // pushed to the local report, so the printed copy carries the new count.
+                this.iPrint = this.mReceiptPrintTime.GetCheckOutReceiptPrintTime(this.VBalanceTicketsRow.Id, true);
+                mParam[11] = new ReportParameter("PrintTimes", iPrint.ToString());
+                this.rvPrint.LocalReport.SetParameters(mParam);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HshotelMessage.DeleteFaltMessage("更新补打次数失败，未打印：" + ex.Message);
+                return false;
+            }
         }
 
         //打印时记录补打次数并退出
@@ -414,10 +478,12 @@
         {
             // Handles printing started from the viewer's own toolbar. It updates PrintTimes in the
             // same way as the button, leaves e.Cancel unchanged so the viewer's print goes ahead,
-            // and then closes the form.
-            this.iPrint = this.mReceiptPrintTime.GetCheckOutReceiptPrintTime(this.VBalanceTicketsRow.Id, true);
-            mParam[11] = new ReportParameter("PrintTimes", iPrint.ToString());
-            this.rvPrint.LocalReport.SetParameters(mParam);
+            // and then closes the form. If the update fails, the viewer's print is cancelled.
+            if (!UpdatePrintTimes())
+            {
+                e.Cancel = true;
+                return;
+            }
             this.Close();
         }
     }
